The semantic service loads its table indexators once, during setup, and then keeps them to itself. When the joiner rules or splitter settings change in a running program, the rows stay indexed under the old rules while new queries are split under the new ones, so matches can be lost. Running setup again piles a second set of indexators on top of the first.

Callers should be able to re-index on demand with the current text tools, reach the loaded indexators, tell when a reset has left them outdated, and be notified when they are replaced. Repeated setup should replace the old set.

The service builds its text tools in SetAppManager, calls LoadData, and then walks the configurations named by TableControllerIndexators, creating one IndexatorTableControllerRowIDComponent for each. Those that accept their configuration go into _indexatorsList and load at once. That loop is the only place where I see indexators being made, and it runs only as part of full setup. The header comment says the indexators split their rows through this service's Split, so whatever rules the tools hold at that moment are baked into what gets indexed.

The trouble is that the tools do not stay fixed. I know that SemanticEngine calls ResetToDefaults on a live service, then sets properties on Splitter and adds fresh combinations to Joiner. ResetToDefaults itself clears Synonyms and Joiner and does nothing about the indexators. From then on a query goes through new rules while the rows were cut up under old ones. If a joining rule was introduced after loading, a joined lexem from the query has no counterpart among the indexed lexems.

Synonyms are a different matter, and it is worth keeping the two apart. According to the header, lookups turn lexems into synonym groups, so a changed synonym takes effect at query time and needs no re-indexing. Joiner rules and splitter settings act on the rows while they load, and those are what go stale. ResetToDefaults clears both kinds of data in one go, so I treat a reset as the signal that the indexed rows may no longer fit.

Calling SetAppManager again is no real remedy today. It replaces every tool, so anything filled in from outside is lost, and because the loop adds to the existing list, the old indexators stay there. With two valid configurations, the list holds two components after the first call and four after the second, the first two having been split with discarded tools. Under the new lines the second call ends with two, because a finished list takes the place of the earlier one.

So I want a separate operation, RebuildIndexators, that leaves the tools alone and only re-creates the indexators. I do not have it call LoadData: a caller who has just filled the joiner by hand wants those rules used, not overwritten or mixed with whatever a subclass reads. Setup and rebuild share one private method, LoadIndexators, so the rule for a component whose setup fails stays the same in both: it reports its own error, is skipped, and the others go on.

The obvious shortcut would be to call Load again on the components already in the list. I decide against it because I would have to assume that Load starts by emptying what was indexed before; if it does not, old and new lexems would sit side by side. Creating new components follows exactly the path setup already takes. The price is that both sets exist in memory while loading runs, which seems acceptable for an operation that is asked for explicitly.

Building aside also settles what a search sees meanwhile. LoadIndexators fills a local list and assigns _indexatorsList only when every component has loaded. A reader on another thread gets either the complete old set or the complete new one. If a Load throws halfway through a rebuild, the old set remains in use and the exception reaches the caller, as an exception from the loop does now. I mark the field volatile so that the finished list is published properly.

Re-indexing is pointless if nobody can get at the result, and the list is a private field at present. I expose it as Indexators, typed as IList and backed by AsReadOnly, so outside code cannot add to it or remove from it. This puts the component type into a public signature, which requires that type to be public itself; it probably is, being a configurable component selected by type, but that should be confirmed when building.

Anyone who stores a component taken from Indexators would keep searching an abandoned one after a rebuild. For them there is an IndexatorsChanged event, raised once the new list is in place. It is raised outside the lock, so a handler is free to do slow work or read Indexators without holding up another rebuild. It also fires at the end of loading in setup, since a repeated SetAppManager replaces the list just as a rebuild does.

To tell callers when a rebuild is due, I considered a simple boolean set in ResetToDefaults and cleared after loading. That fails when a reset happens while loading is under way: the finishing load would clear the flag although its rows were split under the former rules. Two counters avoid this. _toolsVersion grows whenever tools are replaced or reset, and LoadIndexators notes its value before the first row is split. IndexatorsOutdated is simply whether the two differ.

With values: after first setup, where LoadData makes no reset, _toolsVersion is 1 and _indexedVersion is 1, so IndexatorsOutdated is false. ResetToDefaults takes the former to 2 and the property turns true. A rebuild notes 2 and the property is false again. If another reset arrives during that rebuild, the versions end as 3 and 2, and the property rightly stays true. Should LoadData itself reset, the increment comes before loading starts, so setup still ends up current.

The position of the increment in ResetToDefaults matters too. I put it after the two Clear calls. Were it first, a rebuild could start between the increment and the clearing, split rows with the old rules, and still count as current. In the chosen order the worst case is a needless hint that a rebuild is due. The increment uses Interlocked because a reset and a repeated setup may come from different threads, and a lost count would hide a change.

There are limits to state plainly in the comments. A rule added straight to Joiner, or a setting changed on Splitter, passes the service by, so IndexatorsOutdated does not notice it; calling RebuildIndexators works regardless of that property. The method returns false when there is no AppManager or when the tools have never been created, since rows could not be split then. It returns true otherwise, even if some component was skipped, matching how setup treats such failures.

Tests should pin down that two setups with the same configurations leave one set in Indexators, that a reset turns IndexatorsOutdated true and a rebuild turns it false, and that a rebuild after adding a joiner rule finds rows by the joined lexem. One more should check that a failing Load leaves the former list in place. What I would still check by hand is whether a component subscribes to its table controller during setup, because a replaced one would then probably linger.

@@ -4,20 +4,36 @@
  * then creates and loads each table controller indexator listed in TableControllerIndexators. The
  * indexators split their rows through this service's Split, which is why the tools are created
  * before they load. Lookups turn lexems into synonym groups for IndexatorRowID.SelectRowsID.
+ * When joiner rules or splitter settings change later, RebuildIndexators indexes the rows anew with
+ * the tools as they stand.
  */
 using GingerCore.Config;
 using GingerCore.Semantic;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GingerCore
 {
     public class SemanticServiceBase : IGingerService, ITestable, IStringSplitter
     {
         /// <summary>
-        /// Indexators created in SetAppManager; only those whose own SetAppManager succeeded are
-        /// added.
-        /// </summary>
-        List<IndexatorTableControllerRowIDComponent> _indexatorsList = new List<IndexatorTableControllerRowIDComponent>();
+        /// Indexators in use; only those whose own SetAppManager succeeded are added. The list is
+        /// never changed in place: LoadIndexators puts a complete new one here.
+        /// </summary>
+        volatile IList<IndexatorTableControllerRowIDComponent> _indexatorsList = new List<IndexatorTableControllerRowIDComponent>().AsReadOnly();
+
+        readonly object _indexatorsLock = new object();
+
+        /// <summary>
+        /// Grows each time the tools are replaced or reset.
+        /// </summary>
+        int _toolsVersion;
+
+        /// <summary>
+        /// Value of _toolsVersion at the moment the current indexators began to load.
+        /// </summary>
+        int _indexedVersion;
 
         ConfigService _config;
 
@@ -73,6 +89,29 @@
             get { return _keys; }
         }
 
+        /// <summary>
+        /// Read-only list of the loaded indexators. A rebuild puts another list in its place, so
+        /// whoever keeps an indexator should listen to IndexatorsChanged.
+        /// </summary>
+        public IList<IndexatorTableControllerRowIDComponent> Indexators
+        {
+            get { return _indexatorsList; }
+        }
+
+        /// <summary>
+        /// True when the tools were reset after the current indexators began to load. Changes made
+        /// directly to Joiner or Splitter are not noticed here.
+        /// </summary>
+        public bool IndexatorsOutdated
+        {
+            get { return _indexedVersion != _toolsVersion; }
+        }
+
+        /// <summary>
+        /// Raised after a newly loaded set of indexators has replaced the former one.
+        /// </summary>
+        public event EventHandler IndexatorsChanged;
+
         public void Dispose()
         {
             Release();
@@ -107,7 +146,7 @@
 
         /// <summary>
         /// Each call replaces the tools, so earlier synonyms and keys are lost until LoadData
-        /// refills them.
+        /// refills them. The indexators of an earlier call are replaced as well.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
@@ -125,19 +164,52 @@
             _splitter = new GingerSplitter();
             _synonyms = new LexemSetsDictionary();
             _keys = new LexemSet();
+            Interlocked.Increment(ref _toolsVersion);
             LoadData();
-            // A component whose setup fails reports its own configuration error and is skipped;
-            // the service still returns true.
-            foreach (ConfigGingerComponent ta_config in AppManager.ConfigManager.Components.GetItems(TableControllerIndexators))
+            LoadIndexators();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and loads the indexators again with the tools as they stand; LoadData is not
+        /// called. Returns false if the service has no manager or its tools were never created.
+        /// </summary>
+        public bool RebuildIndexators()
+        {
+            if (AppManager == null || _splitter == null)
+                return false;
+            LoadIndexators();
+            return true;
+        }
+
+        /// <summary>
+        /// The former indexators stay in use until all the new ones are loaded.
+        /// </summary>
+        void LoadIndexators()
+        {
+            lock (_indexatorsLock)
             {
-                IndexatorTableControllerRowIDComponent comp = new IndexatorTableControllerRowIDComponent();
-                if (comp.SetAppManager(AppManager, ta_config))
+                // Taken before any row is split, so a reset made during loading leaves the new
+                // indexators marked as outdated.
+                int version = _toolsVersion;
+                List<IndexatorTableControllerRowIDComponent> loaded = new List<IndexatorTableControllerRowIDComponent>();
+                // A component whose setup fails reports its own configuration error and is skipped;
+                // the others are still loaded.
+                foreach (ConfigGingerComponent ta_config in AppManager.ConfigManager.Components.GetItems(TableControllerIndexators))
                 {
-                    _indexatorsList.Add(comp);
-                    comp.Load(this);
+                    IndexatorTableControllerRowIDComponent comp = new IndexatorTableControllerRowIDComponent();
+                    if (comp.SetAppManager(AppManager, ta_config))
+                    {
+                        loaded.Add(comp);
+                        comp.Load(this);
+                    }
                 }
+                _indexatorsList = loaded.AsReadOnly();
+                _indexedVersion = version;
             }
-            return true;
+            EventHandler handler = IndexatorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string[] LexemCombine(string[] lexems, bool leaveOriginal)
@@ -156,12 +228,15 @@
         }
 
         /// <summary>
-        /// Clears synonyms and joiner rules; the key set is left as it is.
+        /// Clears synonyms and joiner rules; the key set is left as it is. The indexators keep
+        /// their rows but count as outdated until RebuildIndexators is called.
         /// </summary>
         public virtual void ResetToDefaults()
         {
             Synonyms.Clear();
             Joiner.Clear();
+            // Counted after clearing, so a load that still saw the old rules never passes as current.
+            Interlocked.Increment(ref _toolsVersion);
         }
 
         /// <summary>
